The example always classifies the examinee as 56 years old, even though it enters a birth date of 1 April 1970 into the pack. The metabolic and guidance judgement therefore ignores the person's real age, and a reader copying the example learns nothing about where the age should come from. The age should be the full age on the checkup date, worked out from that birth date. The checkup date can be given as an optional second argument in YYYYMMDD form, and today is used when it is left out. A malformed date should stop the run with a clear message before any file is written. The age used should be printed next to the judgement results.

Today `Main` takes one optional argument, the output directory. It enters the birth date "19700401" as a literal inside the `SetDemographics` call. Later it calls `hg.setSexAge(pack.GetPrnSexCode(), 56)`, and the comment above that call admits the age is fixed and only the sex comes from the pack. So the birth date and the age the classifier sees are unrelated. If someone changes the birth date in the example, the judgement does not move. For a checkup classifier, age is one of the inputs that matters, so the example shows the wrong pattern.

What is needed is a checkup date to measure age against. The program has no such date today. I add an optional second command-line argument in YYYYMMDD form, the same compact form the file already uses for dates such as "19700401" and "20271231". When the argument is missing I fall back to `DateTime.Today`. An example run with only an output directory still works, and the age it reports is simply the current one.

I parse the date with `DateTime.TryParseExact` using the format "yyyyMMdd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That needs a `using System.Globalization;` next to the existing `using System.IO;`. An exact format rejects "2026-04-01", "2026041" and impossible days like "20260230", which plain `DateTime.Parse` would either misread or handle according to the machine's culture.

I put parsing in a small `TryParseDate` helper because it is used twice. It reads the argument, and it reads the birth date. To have the birth date available, I pull the literal out into a local `birthDate` and pass that local to `SetDemographics`. The pack therefore gets exactly the same string as before, and the age is derived from the very value written into the document, so the two cannot drift apart.

Ordering matters. Today the program creates the output directory and opens `error.log` right after computing `outDir`. A bad date should not leave an empty log or a directory behind. So I validate both dates and compute the age before `Directory.CreateDirectory`. On failure the program writes a message to `Console.Error`, sets `Environment.ExitCode = 1` and returns. `Main` is `void`, so setting the exit code is the way to signal failure without changing its signature. A checkup date earlier than the birth date is also rejected, since it would otherwise yield a negative age. The birth-date parse cannot fail with the current literal, but it is checked anyway so that editing the literal to something malformed gives a message rather than a wrong age.

The age itself comes from a helper `Age(birth, checkup)`. It takes the difference in years and subtracts one if `checkup < birth.AddYears(age)`, meaning the birthday has not yet come in the checkup year. I considered dividing elapsed days by 365.25, but that is off by one around birthdays. The year-difference method is exact and easy to read.

For a birthday of 29 February, `AddYears` lands on 28 February in non-leap years, so such a person turns a year older on 28 February there. That is close enough for an example, and the note in the helper explains only the ordinary rule.

Two worked cases, with the birth date 19700401. Passing "20260331" gives 2026 − 1970 = 56 as the first guess. `birth.AddYears(56)` is 1 April 2026, which is after 31 March, so the age becomes 55. The present code would have used 56 regardless. Passing "20260401" gives 56, because the birthday falls on the checkup day and the comparison is strictly less-than. With no second argument the age depends on the day the program runs. Any date from 1 April 2026 up to 31 March 2027 gives 56, matching the old constant. Earlier dates give 55 or lower.

A malformed argument such as "2026-04-01" prints "健診実施日はYYYYMMDD形式で指定してください: 2026-04-01" to standard error and exits with code 1. Neither `error.log` nor the XML is produced.

Around the classifier, `hg.setSexAge(pack.GetPrnSexCode(), age)` replaces the constant, and the comment above it is rewritten to say the age is the full age at the checkup date. I also print "年齢: " followed by the age just before the two judgement lines. Without it, a reader cannot tell which age produced the result now that it varies with the date. This is the only change to standard output apart from the error path. The other lines and their order stay as they are.

The documentation needs matching updates. The `<summary>` usage line gains `[YYYYMMDD]` and a sentence explaining the default. The block comment at the top says the program "feeds some of the stored values to the metabolic and guidance classifier". It should now also mention that the age is worked out from the birth date at the checkup date. The argument handling comment next to `outDir` stays true, and I add one explaining the second argument and why it is checked early.

A test should pin down the helper's edges: the day before a birthday, the birthday itself, and a 29 February birth checked in a non-leap year. It should also check that a malformed or pre-birth checkup date exits with code 1 before any file appears in the output directory. With "20260401", the printed age should be 56 and the judgement output should equal what the fixed constant produced.

@@ -2,18 +2,21 @@
  * Builds one examinee's checkup CDA end to end and prints the result. It opens an error log, loads
  * the template, and registers a fresh document with the handler. It then fills the pack with
  * header data and test items, appends only the items whose section is in the handler's section
- * list to the body, and carries the body's counts into the document. Next it feeds some of the
- * stored values to the metabolic and guidance classifier. Last, it writes the XML and closes the
- * log.
+ * list to the body, and carries the body's counts into the document. Next it works out the
+ * examinee's full age on the checkup date from the birth date, taking the checkup date from the
+ * optional second argument or today, and feeds it with some of the stored values to the metabolic
+ * and guidance classifier. Last, it writes the XML and closes the log.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using generateHcCC;
 
 namespace example
 {
     /// <summary>
-    /// 受診者1人分の健診データからCDAを作る例。使い方: dotnet run --project example -- OUTDIR
+    /// 受診者1人分の健診データからCDAを作る例。使い方: dotnet run --project example -- OUTDIR [YYYYMMDD]
+    /// YYYYMMDDは健診実施日で、省略すると今日の日付を使う。判定に使う年齢はこの日の満年齢になる。
     /// </summary>
     class Program
     {
@@ -22,7 +25,26 @@
             // A relative argument is made absolute, so the path printed at the end is absolute;
             // with no argument, output goes to the current directory.
             string outDir = Path.GetFullPath(args.Length > 0 ? args[0] : ".");
+            // The second argument is the checkup date in YYYYMMDD form; without it today's date is
+            // used. Dates are checked before anything is written, so a bad date leaves no log behind.
+            DateTime checkupDate = DateTime.Today;
+            if (args.Length > 1 && !TryParseDate(args[1], out checkupDate))
+            {
+                Console.Error.WriteLine("健診実施日はYYYYMMDD形式で指定してください: " + args[1]);
+                Environment.ExitCode = 1;
+                return;
+            }
             string pid = "0000000001";
+            // The same birth date goes into the pack and into the age passed to the classifier.
+            string birthDate = "19700401";
+            DateTime birth;
+            if (!TryParseDate(birthDate, out birth) || checkupDate < birth)
+            {
+                Console.Error.WriteLine("健診実施日が生年月日より前か、生年月日が不正です: " + birthDate);
+                Environment.ExitCode = 1;
+                return;
+            }
+            int age = Age(birth, checkupDate);
             // The output directory has to exist before the error log is opened inside it.
             Directory.CreateDirectory(outDir);
             ErrorLogHandler.Open(Path.Combine(outDir, "error.log"));
@@ -41,7 +63,7 @@
             pack.SetKubun("1");
             pack.SetOrgInfo("1312345678", "東京健診センター", "0312345678", "100-0001", "東京都千代田区千代田１－１");
             pack.SetHoken("06139999", "１２３", "４５６７");
-            pack.SetDemographics("150-0001", "東京都渋谷区神宮前１－２－３", "ヤマダタロウ", "1", "19700401");
+            pack.SetDemographics("150-0001", "東京都渋谷区神宮前１－２－３", "ヤマダタロウ", "1", birthDate);
             pack.SetJushinken("20271231", "12345678901");
             pack.SetCheckupCardBasic("1", "2", "1000", "");
             pack.SetClaimType("1");
@@ -88,14 +110,16 @@
 
             // メタボリックシンドロームと保健指導レベルの判定
             HcHgClassification hg = new HcHgClassification();
-            // The age is fixed at 56 here; only the sex comes from the pack.
-            hg.setSexAge(pack.GetPrnSexCode(), 56);
+            // The sex comes from the pack; the age is the full age on the checkup date, worked out
+            // from the birth date entered above.
+            hg.setSexAge(pack.GetPrnSexCode(), age);
             hg.setFat(0, Value(pack, "9N016160100000001"), 0, 0, 25.8f);
             // The int cast truncates, so 138 and 82 pass unchanged, but a stored 138.6 would
             // become 138.
             hg.setBP((int)Value(pack, "9A751000000000001"), 0, 0, (int)Value(pack, "9A761000000000001"), 0, 0);
             hg.setQAnswer("2", "2", "2", "2");
             hg.setLabo((int)Value(pack, "3D010000001926101"), 0, (int)Value(pack, "3F015000002327101"), (int)Value(pack, "3F070000002327101"));
+            Console.WriteLine("年齢: " + age);
             Console.WriteLine("メタボリックシンドローム判定: " + hg.JudgeMetabo());
             Console.WriteLine("保健指導レベル: " + hg.JudgeHgClass());
 
@@ -114,5 +138,23 @@
             // never for the 要指導 entry.
             return float.Parse((string)pack.GetStoredRow(jlac)["VALUE"]);
         }
+
+        // YYYYMMDD形式の日付を読む
+        static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        // 健診実施日時点の満年齢を返す
+        static int Age(DateTime birth, DateTime checkup)
+        {
+            int age = checkup.Year - birth.Year;
+            // The birthday has not come yet in the checkup year, so one year is taken off.
+            if (checkup < birth.AddYears(age))
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
